Recording a defeated unit whose rank is unknown crashes the graveyard with a bare index error, although counting the armies simply skips such units. Skip them there too. A player number other than 1 or 2 should fail with an error that names the bad value.

AddUnitAmount goes straight to _defeated[player - 1][rank], so both arguments act as raw indexes. The counting loop over the armies is more careful: it only increments counts[unit.rank] when the rank is at least 0 and below RankCount. The two ways of feeding the graveyard therefore disagree about a unit with no usable rank. One ignores it, the other throws an IndexOutOfRangeException before UpdateSlots runs. The interface code passes its player and rank on with an amount of 1, so a hidden opponent's unit probably arrives here with whatever value marks an unknown rank; I still have to check that at the call.

The two arguments deserve different treatment. An unknown rank is a legitimate state of the game, and since such a unit never enters the counts, skipping it here keeps both sides consistent. A player other than 1 or 2 is a programming mistake, and swallowing it would leave the numbers quietly wrong. That case should still throw, but as an ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. I move the rank condition into one small private method used by both places, because repeating the bounds would invite the same disagreement again.

Take player 2, rank -1, amount 1. Today the inner index is -1 and the call throws; afterwards it returns with no count changed, and there is nothing to redraw. Take player 0, rank 3. Today the outer index is -1 and the message says nothing about players; afterwards the error names player and the value 0. A valid call such as player 1, rank 3 still adds its amount and refreshes the slots.

The player check comes first, so a wrong player is reported even when the rank is unknown too. Tests should pin down that order, ranks of -1 and RankCount being ignored, ranks 0 and RankCount - 1 still counting, and players 0 and 3 being rejected. Anything that catches IndexOutOfRangeException for a bad player would notice the new type, though I doubt such code exists.

@@ -46,10 +46,18 @@
 	}
 
 	/// <summary>
-	/// player is 1 or 2.
+	/// player is 1 or 2. A unit of unknown rank is not counted, as when counting the armies.
 	/// </summary>
 	public void AddUnitAmount(int player, int rank, int amount)
 	{
+		if (player != 1 && player != 2)
+		{
+			throw new System.ArgumentOutOfRangeException("player", player, "The graveyard player must be 1 or 2.");
+		}
+		if (!IsKnownRank(rank))
+		{
+			return;
+		}
 		_defeated[player - 1][rank] += amount;
 		UpdateSlots();
 	}
@@ -71,12 +79,20 @@
 		int[] counts = new int[RankCount];
 		foreach (UnitInfoObject unit in units)
 		{
-			if (unit.rank >= 0 && unit.rank < RankCount)
+			if (IsKnownRank(unit.rank))
 			{
 				counts[unit.rank]++;
 			}
 		}
 		return counts;
+	}
+
+	/// <summary>
+	/// Whether the rank is one the graveyard counts; a hidden unit's is not.
+	/// </summary>
+	private static bool IsKnownRank(int rank)
+	{
+		return rank >= 0 && rank < RankCount;
 	}
 
 	/// <summary>
